XDepthView reports setup and callback failures poorly. When no scroll rect content is available and a parent name is configured, Awake dies with a bare null reference and the template stays visible. Filling in missing items starts without checking that there is a template to clone or content to hold the clones. Exceptions from the create and update listeners are logged without saying which view or item failed. Each failure should be logged with the view's object name, its cause and, for listeners, the item index. A missing template or content should skip creation without throwing.

Awake takes m_Content from the scroll rect only if there is one, then evaluates content.childCount as soon as templateParentName is non-empty. If the scroll rect is missing, or its own content is unassigned, that expression dereferences null. The exception says nothing about which object is misconfigured, and it leaves Awake before the block that deactivates the template. So one missing reference also produces a second symptom, a template that remains on screen.

The second gap is in the creation step. Once dataCount exceeds listItems.Count, the loop starts straight away and calls CreateItemRenderer for each absent index, with no look at m_Template or m_Content. Unity throws an ArgumentException when asked to clone a null object, and when given a null parent it puts the clone at the scene root. The first probably ends the whole refresh, including the update of items that already exist; the second probably leaves items outside the canvas with no message at all.

The two catch blocks have a milder problem. They already do the right thing by containing a listener's exception, but they log only the exception itself. With several of these views in a scene and a dozen items in each, a Lua error gives no hint of which item triggered it, although item.Key and index are both at hand.

I want the missing references handled where they first matter and not by wrapping everything in another try. In Awake, a null m_Content becomes its own branch, the slot search becomes the else branch, and execution carries on to hide the template. In the creation step, one check ahead of the loop logs and returns. Testing inside CreateItemRenderer would repeat the same message for every absent index, while the cause is the same for all of them. Throwing a clearer exception is the other option, but it would still cut off whatever follows creation in the refresh.

Take a view on an object named Deck with templateParentName "Slot" and no XScrollRect. Today Awake stops with a NullReferenceException at content.childCount and an active template stays active. Afterwards the log reads "XDepthView 'Deck': no XScrollRect is assigned or found on this object" and the template is deactivated. If the scroll rect exists but its content is empty, the text says that instead, since the two are repaired in different places in the inspector.

Now take dataCount 5 with items 0 to 2 present and a template that has been destroyed. Today the loop reaches index 3 and attempts the clone. With the check, a single line says it cannot create 2 missing item(s) for dataCount 5 because the template is unassigned or destroyed, and the method returns normally. Unity's overloaded null comparison covers a destroyed template as well as one never assigned. When dataCount does not exceed the item count, nothing is logged there, because no template is needed.

Some behaviour shifts are deliberate. A view with no content and an empty parent name passes Awake silently today and will log an error, and it will no longer try to create items. A refresh issued before Awake has run hits the same check, so the message mentions that possibility; nothing is recorded for the skipped indices, so a later refresh can still create them. The update listener's failure currently hands the exception object to XLogger.ERROR, while the new text passes a string. Formatting the exception into it keeps its type, message and stack trace, though it still has to be checked that the logger does nothing special with exception objects.

Tests should pin down that Awake without a scroll rect does not throw and still hides the template, and that a null template with dataCount 5 and three items logs once and leaves those three in place. A listener that throws for item 1 should produce a message holding the object name and the index 1, with the remaining items still visited. A correctly configured view should log nothing new, and its slot search should collect the same children.

@@ -114,7 +114,15 @@
             if (m_ScrollRect)
                 m_Content = m_ScrollRect.content;
 
-            if ((!string.IsNullOrEmpty(templateParentName)) && content.childCount > 0)
+            if (m_Content == null)
+            {
+                // There are no slots to collect, but Awake goes on so that the template is still
+                // hidden below.
+                ReportError(m_ScrollRect == null
+                    ? "no XScrollRect is assigned or found on this object"
+                    : "the XScrollRect has no content assigned");
+            }
+            else if ((!string.IsNullOrEmpty(templateParentName)) && content.childCount > 0)
             {
                 foreach (RectTransform item in content)
                 {
@@ -159,7 +167,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        XLogger.ERROR(e);
+                        ReportItemError(item.Key, "onUpdateRendererLua", e);
                     }
                 }
             }
@@ -173,6 +181,18 @@
             // and 4 are created. When dataCount shrinks, extra items are kept.
             if (dataCount > listItems.Count)
             {
+                // Checked once here, not per item, so one missing reference gives one message.
+                // Returning instead of throwing lets the existing items still be updated.
+                if (m_Template == null || m_Content == null)
+                {
+                    string reason = m_Template == null
+                        ? "the template is unassigned or destroyed"
+                        : "there is no content to hold them (not assigned, or Awake has not run)";
+                    ReportError(string.Format("cannot create {0} missing item(s) for dataCount {1}: {2}",
+                        dataCount - listItems.Count, dataCount, reason));
+                    return;
+                }
+
                 for (int i = 0; i < dataCount; i++)
                 {
                     XListView.ListItemRenderer itemClass = null;
@@ -197,8 +217,24 @@
             }
             catch (System.Exception e)
             {
-                XLogger.ERROR(e.ToString());
-            }
+                ReportItemError(index, "onCreateRenderer", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error prefixed with the name of the object this view sits on.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            XLogger.ERROR(string.Format("XDepthView '{0}': {1}", gameObject.name, message));
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a listener, with the event and the data index it was for.
+        /// </summary>
+        private void ReportItemError(int index, string eventName, System.Exception e)
+        {
+            ReportError(string.Format("{0} failed for item {1}: {2}", eventName, index, e));
         }
 
         /// <summary>
